On the routing-rules page, several actions can fail without telling the user. Edit or Delete on a catch-all rule does nothing. A move that cannot happen does nothing. A site entry that cannot be removed just stays there. "Вернуть" after a deletion is silent when the set is not the active one, even if that set has since been deleted and the rule is lost. Each refused action should say in Russian what failed and, where known, why. Lists that may be out of date should be redrawn, and a successful undo in an inactive set should be confirmed. What is allowed or refused stays the same, except that undo must leave a set that no longer exists alone.

The handlers on this page protect the set with guards, and the guards themselves are sound. The trouble is how they end: a bare return. The user clicks, nothing moves, and there is no way to tell a refusal from a missed click or a hung window. The checks already know why they refuse, so the need is to pass that reason on rather than to change the rules.

Editing and deleting share one condition: the index is at or past `Rules.Count`, or the rule at that index has `IsCatchAll` set. Those are two different situations. The first means the row or menu was built before the list changed. The second is a deliberate restriction, since the fallback has its own card. A catch-all rule that sits before the last position probably still gets an ordinary row, so its commands look usable and then do nothing. One shared text would blur the two, so each gets its own reason.

Take a set of four rules where index 1 is a catch-all with the remark "Всё через VPN". Deleting it now evaluates 1 >= 4 as false, then `IsCatchAll` as true, and returns with no message. With the new check the rule still stays, but the notice reads "Не удалось удалить правило «Всё через VPN»: это общее правило для всего трафика, из списка его нельзя удалить." If the index were 4, the list would be redrawn and the notice would say that the rule is no longer in the set, with the set's name.

Because both handlers ask the same question, I put the answer in one small method, `CanChangeRule`, which takes the verb as an argument and reports the refusal itself. Repeating two branches in each handler would let the texts drift apart. Greying out the commands is the other obvious route, but it only describes the moment the menu opens. It cannot help with an index that has gone stale, and a disabled item gives no reason by itself.

Moving needs separate treatment. `MoveRuleAsync` does not look at `IsCatchAll`, so a catch-all in the middle of the list can be moved today, and reusing the edit check would take that away. I keep its condition exactly as it is and only fill in the refusal. The reason depends on which bound failed: the source index is outside the user rules, the rule is already first, or it is already last above the fallback. With 3 user rules, moving index 2 down gives target 3, which is still rejected, and the notice now says that only the general rule lies below. The menu probably disables most of these moves up front, so this mainly matters when the list changes underneath it.

The undo after a deletion has the most serious gap. The closure captures `profile` and `removed`, inserts the rule, saves, and speaks only if the set is active. Suppose index 2 is deleted from a four-rule set that is not active, and the set itself is then deleted. "Вернуть" computes `pos` as 2, puts the rule into an object that `S.Routings` no longer holds, saves, and says nothing. The rule is lost while the user believes it is back. The new code checks membership first, leaves the orphaned object alone, skips the save, and says that the set was deleted or replaced.

I compare with `S.Routings.Contains(profile)` rather than by `Id`. If a set were ever swapped for a new object with the same identifier, an `Id` match would pass while the insertion still went into the old object. That is also why the text says "удалён или заменён" and not only "удалён". When the set does exist but is inactive, the undo works today without a word, so it now confirms that the rule is back in the named set. The active branch keeps calling `ApplyLiveAsync` with the same text.

For site entries, a false result from `RoutingSimpleView.RemoveEntry` does not come with a reason. I do not want to invent one, so the hint says that the removal failed, that the list has been refreshed, and that the user can try again. It goes into `TxtQuickSiteHint`, where the successful removal already reports, but in the `B.Alert` colour instead of the muted one. Redrawing afterwards should drop an entry that no longer matches the set. There is still no save and no apply on this path.

Order matters a little. On the stale-rule and move paths I redraw first and show the notice afterwards, so the message is the last thing to happen. The texts begin with "Не удалось" because the strip picks its warning look from the wording. `RefreshRules` is also called from other parts of the window, and its signature and behaviour are untouched.

Tests should pin down that a refused edit, delete or move leaves the rules in the same order and produces the matching text, including a catch-all at a middle index. A catch-all there must still be movable. For undo, three cases matter: the active set, an inactive set, and a set taken out of `S.Routings` before the click, where the detached object must keep its rule count. A failed entry removal should show the alert hint without saving.

@@ -285,8 +285,19 @@
             var chip = (sender as FrameworkElement)?.Tag as RoutingSimpleView.EntryChip;
             if (chip == null) return;
 
-            // If RemoveEntry reports false, nothing changed, so there is no hint, save or refresh.
-            if (!RoutingSimpleView.RemoveEntry(_editingRouting, chip)) return;
+            // If RemoveEntry reports false, nothing changed, so nothing is saved or applied. The
+            // hint says so, and the redraw drops a chip that no longer matches the set.
+            if (!RoutingSimpleView.RemoveEntry(_editingRouting, chip))
+            {
+                if (TxtQuickSiteHint != null)
+                {
+                    TxtQuickSiteHint.Text = "Не удалось удалить «" + chip.DisplayText + "». Список обновлён — попробуйте ещё раз.";
+                    TxtQuickSiteHint.SetResourceReference(TextBlock.ForegroundProperty, "B.Alert");
+                    TxtQuickSiteHint.Visibility = Visibility.Visible;
+                }
+                RefreshRules();
+                return;
+            }
 
             if (TxtQuickSiteHint != null)
             {
@@ -504,6 +515,27 @@
             return index >= 0;
         }
 
+        /// <summary>Проверяет, можно ли изменить или удалить правило из списка; если нельзя —
+        /// объясняет причину в полоске уведомлений.</summary>
+        private bool CanChangeRule(RoutingProfile profile, int index, string action)
+        {
+            // The texts start with "Не удалось", so the notice strip colours them as warnings.
+            if (index >= profile.Rules.Count)
+            {
+                // The row was built before the list changed, so the list is redrawn as well.
+                RefreshRules();
+                ShowRoutingNotice("Не удалось " + action + " правило: его уже нет в наборе «" + profile.Name + "».");
+                return false;
+            }
+
+            var rule = profile.Rules[index];
+            if (!rule.IsCatchAll) return true;
+            string title = string.IsNullOrWhiteSpace(rule.Remarks) ? "правило" : "правило «" + rule.Remarks + "»";
+            ShowRoutingNotice("Не удалось " + action + " " + title +
+                ": это общее правило для всего трафика, из списка его нельзя " + action + ".");
+            return false;
+        }
+
         private string TagLabel(string tag)
         {
             // Non-server tags get their label from OutboundTags.Label. Server tags are looked up
@@ -565,9 +597,9 @@
         private async void BtnRuleEdit_Click(object sender, RoutedEventArgs e)
         {
             if (!RuleIndex(sender, out int i) || _editingRouting == null) return;
-            // Indices beyond the list and catch-all rules are not editable here. The fallback has
-            // its own card.
-            if (i >= _editingRouting.Rules.Count || _editingRouting.Rules[i].IsCatchAll) return;
+            // Indices beyond the list and catch-all rules are not editable here, and the user is
+            // told why. The fallback has its own card.
+            if (!CanChangeRule(_editingRouting, i, "изменить")) return;
             // The dialog works on a clone, so cancelling leaves the stored rule as it was. The
             // edited copy replaces it only on success.
             var rule = _editingRouting.Rules[i].Clone();
@@ -580,7 +612,7 @@
         private async void BtnRuleDelete_Click(object sender, RoutedEventArgs e)
         {
             if (!RuleIndex(sender, out int i) || _editingRouting == null) return;
-            if (i >= _editingRouting.Rules.Count || _editingRouting.Rules[i].IsCatchAll) return;
+            if (!CanChangeRule(_editingRouting, i, "удалить")) return;
             // The set and the removed rule are captured so the undo action restores them to the
             // right set, even if another set is being edited by then.
             var profile = _editingRouting;
@@ -597,6 +629,13 @@
             ShowRoutingNotice(change == "Сохранено." ? "Правило " + ruleTitle + " удалено." : change,
                 "Вернуть", async () =>
                 {
+                    // The set itself may be gone by now. Inserting into the detached object would
+                    // lose the rule silently, so the undo is refused with a reason.
+                    if (!S.Routings.Contains(profile))
+                    {
+                        ShowRoutingNotice("Не удалось вернуть правило: набор «" + profile.Name + "» удалён или заменён.");
+                        return;
+                    }
                     // On undo, the rule goes back to its old index, capped at the position just
                     // before the last rule. If index 5 was removed and the set now has 4 rules, it
                     // returns at index 3.
@@ -604,10 +643,12 @@
                     profile.Rules.Insert(Math.Clamp(i, 0, pos), removed);
                     S.SaveRoutings();
                     // The view is redrawn only if the restored set is still the one being edited,
-                    // and re-applied only if it is still active.
+                    // and re-applied only if it is still active. Otherwise the notice just confirms.
                     if (_editingRouting == profile) RefreshRules();
                     if (profile.Id == S.ActiveRouting.Id)
                         ShowRoutingNotice(await ApplyLiveAsync("Возвращено правило " + ruleTitle));
+                    else
+                        ShowRoutingNotice("Правило возвращено в набор «" + profile.Name + "».");
                 });
         }
 
@@ -623,7 +664,16 @@
             // moving index 2 down gives target 3 and is rejected, so the fallback never moves.
             int userCount = _editingRouting.Rules.Count - 1;
             int target = index + delta;
-            if (index < 0 || index >= userCount || target < 0 || target >= userCount) return;
+            if (index < 0 || index >= userCount || target < 0 || target >= userCount)
+            {
+                // The row may be out of date, so the list is redrawn before the reason is shown.
+                RefreshRules();
+                string reason = index >= userCount ? "его уже нет в списке"
+                    : delta < 0 ? "оно уже первое"
+                    : "оно уже последнее, ниже только общее правило";
+                ShowRoutingNotice("Не удалось переместить правило: " + reason + ".");
+                return;
+            }
 
             (_editingRouting.Rules[index], _editingRouting.Rules[target]) =
                 (_editingRouting.Rules[target], _editingRouting.Rules[index]);
